Computing the net pay of a settlement walks its item list several times. The salary figure filters the items twice, once for earnings and once for deductions. The net-to-pay figure repeats that work and then filters again for the notice-period amount. Because every computed figure is produced again each time a settlement is serialized, large batches of settlements with many items spend most of their time re-filtering the same list. The item list should be walked once per figure. All results must stay exactly as they are today, including the decision-id gating and the locked-month rule.

Today `LastPayrollSalary` runs two `Where(...).Sum(...)` chains over `SettlementItems`. One picks rows with `SettlementDecisionId == -1` and `EffectId == 1`, and the other picks the same decision id with `EffectId == 2`. It then sums `SettlementLoans` by `DueAmount`. `NetToPay` begins by reading `LastPayrollSalary`, `NoticePeriodSalaryToEmployee` and `NoticePeriodSalaryToCompany`. For a settlement with decision 2 or 3, that means three full scans of the item list before the leave, indemnity, refund and paid amounts are even touched. Each scan also allocates a fresh `Where` iterator. Every computed property carries `[DataMember]`, so serialization evaluates all of them and repeats the scans once more inside `NetToPay`.

The cause is that each property filters the list for its own slice. Every slice can be decided from a single look at each item, so I want one private routine that walks `SettlementItems` once. It would hand back four running totals: salary earnings, salary deductions, unlocked decision-2 amounts and unlocked decision-3 amounts. `LastPayrollSalary` uses the first two. `NetToPay` uses all four, and the decision gate from the notice properties is applied to the last two.

I could instead cache the totals on the instance. I do not want that. The lists have public setters and are mutated in place by `Add`, so any cache would need invalidation that the class has no hook for. I also considered collapsing earnings minus deductions into one running net. I would rather keep earnings and deductions as separate sums and subtract at the end, as the current code does, so the decimal arithmetic happens in the same order. The loan total is already a single `Sum` over `SettlementLoans`, so it stays as it is. The notice properties are single-pass already, and I leave them alone.

The routine has to reproduce the filters exactly. Salary rows are those with decision id -1, whatever their lock state, because the current salary filter never looks at `PayrollMonthIsLocked`. Among salary rows, only `EffectId` 1 and 2 count, and any other effect is dropped. Non-salary rows count toward notice pay only when their payroll month is unlocked and their decision id is 2 or 3. In `NetToPay`, the employee-side total applies only when the settlement's own `SettlementDecisionId` is 2, and the company-side total only when it is 3. Otherwise each is 0, as the notice properties return 0 today. A decision-2 item on a decision-3 settlement is therefore still ignored.

`NetToPay` keeps the expression shape `lastPayroll + toEmployee - toCompany`. The gated values replace the property reads. The leave, indemnity, refund and paid steps below it are untouched, and the comments there stay true. The constructor comment says the empty lists keep "the Where and Sum calls" at 0. The item totals now come from a loop, so that comment needs rewording. If a list were null, for example after deserialization skips the constructor, the loop still fails, as the LINQ calls do now. Only the exception raised differs.

Take the typical fixture. It has a salary earning of 5000, a salary deduction of 300, an `EffectId` 1 item of 500 under decision id 2, and a loan due of 700. With the settlement decision at 2, both the current and the new code give `LastPayrollSalary` 4000, since 5000 − 300 − 700. The 500 item is not a salary row, so it never leaks into earnings. The base of `NetToPay` is 4500 in both. Today the list is walked three times to get there, and afterwards once.

With the settlement decision at 3 and the same items marked decision 3, the company-side total is 500 and the employee side is 0. With a refund of 100 and 200 paid, `NetToPay` is 4000 − 500 + 100 − 200 = 3400 under both versions. The mismatched case is a decision-3 settlement holding a decision-2 item. The routine collects that item into the employee-side total, but the gate turns it into 0, matching today's behaviour.

A test should check that a locked decision -1 row still counts toward salary and that a locked decision-2 row does not count toward notice pay. It should also check that a salary row with `EffectId` 3 changes nothing. Finally, it should confirm that `NetToPay` always equals the sum of the public properties it used to read.

@@ -149,8 +149,8 @@
         //Not in Table
         public Settlement()
         {
-            // Both lists start empty so the Where and Sum calls in the computed properties return
-            // 0 instead of throwing on a fresh instance.
+            // Both lists start empty so the item loop and the Where and Sum calls in the computed
+            // properties give 0 instead of throwing on a fresh instance.
             SettlementItems = new List<SettlementItem>();
             SettlementLoans = new List<SettlementLoan>();
         }
@@ -256,8 +256,8 @@
                 // EffectId 2 subtracts, and every loan's DueAmount is subtracted, e.g. earnings
                 // 1000, deductions 200 and loans 300 give 500. Salary rows with any other EffectId
                 // are ignored.
-                decimal salaryEarnings = SettlementItems.Where(x => x.EffectId == 1 & x.SettlementDecisionId == -1).Sum(y=>y.Amount);
-                decimal salaryDeductions = SettlementItems.Where(x => x.EffectId == 2 & x.SettlementDecisionId == -1).Sum(y => y.Amount);
+                decimal salaryEarnings, salaryDeductions, noticeToEmployee, noticeToCompany;
+                SumSettlementItems(out salaryEarnings, out salaryDeductions, out noticeToEmployee, out noticeToCompany);
                 decimal salaryLoans = SettlementLoans.Sum(y => y.DueAmount);
 
                 return salaryEarnings - salaryDeductions - salaryLoans;
@@ -271,7 +271,14 @@
                 // Notice pay owed to the employee is added and notice pay owed to the company is
                 // taken off; leave and indemnity amounts join only when their Include flags are
                 // set.
-                var netToPay = (this.LastPayrollSalary + this.NoticePeriodSalaryToEmployee - this.NoticePeriodSalaryToCompany);
+                // One walk over SettlementItems supplies the salary and notice figures instead of
+                // re-filtering the list through LastPayrollSalary and both notice properties.
+                decimal salaryEarnings, salaryDeductions, noticeToEmployee, noticeToCompany;
+                SumSettlementItems(out salaryEarnings, out salaryDeductions, out noticeToEmployee, out noticeToCompany);
+                decimal lastPayrollSalary = salaryEarnings - salaryDeductions - SettlementLoans.Sum(y => y.DueAmount);
+                decimal toEmployee = SettlementDecisionId == 2 ? noticeToEmployee : 0;
+                decimal toCompany = SettlementDecisionId == 3 ? noticeToCompany : 0;
+                var netToPay = (lastPayrollSalary + toEmployee - toCompany);
                 if(IncludeLeavesSettlement)
                 {
                     netToPay += this.FinalLeavesSettlement;
@@ -298,5 +305,41 @@
             set { }
         }
 
+        // Walks SettlementItems once: salary rows (SettlementDecisionId -1) are split by EffectId 1
+        // and 2 whatever their lock state, and unlocked rows with decision id 2 or 3 are collected
+        // for the notice periods. Callers apply the settlement's own decision id to those totals.
+        private void SumSettlementItems(out decimal salaryEarnings, out decimal salaryDeductions, out decimal noticeToEmployee, out decimal noticeToCompany)
+        {
+            salaryEarnings = 0;
+            salaryDeductions = 0;
+            noticeToEmployee = 0;
+            noticeToCompany = 0;
+            foreach (SettlementItem item in SettlementItems)
+            {
+                if (item.SettlementDecisionId == -1)
+                {
+                    if (item.EffectId == 1)
+                    {
+                        salaryEarnings += item.Amount;
+                    }
+                    else if (item.EffectId == 2)
+                    {
+                        salaryDeductions += item.Amount;
+                    }
+                }
+                else if (!item.PayrollMonthIsLocked)
+                {
+                    if (item.SettlementDecisionId == 2)
+                    {
+                        noticeToEmployee += item.Amount;
+                    }
+                    else if (item.SettlementDecisionId == 3)
+                    {
+                        noticeToCompany += item.Amount;
+                    }
+                }
+            }
+        }
+
     }
 }
